The video player's log does not let us tell what became of a video. Starting playback and a failure are logged, but nothing says when preparation begins or finishes, when a video reaches its end, or that it is hidden partway. The failure warning gives only the address and the error text, so a video that never loads looks like one that breaks mid-play. We want the log to follow each video through these steps, with how far it has got and how long that has taken. Waits and playback must behave as before.

Today the service writes two kinds of line. Play logs "play" with the address, and OnErrorReceived warns with the address and the error message. OnPrepareCompleted and OnVideoCompleted only complete their waits, Hide stops the player silently, and nothing is logged where Prepare is called. Since an error completes both waits, a failed video and one that played to its end look alike to whoever waits, and the log is the only place where they can be told apart.

The warning is the weakest point. It goes through the same handler whether the video could not be opened or broke while on screen, and those have different causes: a bad address or format on one side, a stalled stream or decoder on the other. The handler knows the source and the message but has no memory of what the player was doing. So I need a little state: the stage the video is in and the moment that stage began.

I could derive the stage from the waits or from the player instead. The waits are poor evidence, because OnErrorReceived completes both of them. The player's own properties tell me about frames but not whether the service asked for playback or was still preparing. A small private enum set where those events already happen is more direct, and it keeps the waits purely about waiting. I put the wording in one Describe helper, so every line except the prepare one, which gives only the address, carries the same details: address, stage, seconds in that stage, and frame out of frame count. Each line is written before the stage changes, so the bracket tells what the video was doing up to that event.

Take a video intro.mp4 that breaks 12.4 seconds after Play, at frame 297 of 720, with the message "read error". The present warning is "video intro.mp4 failed: read error". The new one is "video intro.mp4 (Playing for 12.4 s, frame 297 of 720) failed: read error". If the same file fails 3.0 seconds into preparation, the present text is identical, while the new one says "Preparing for 3.0 s", with whatever frame values the player reports at that point, probably -1 of 0. The decimal separator follows the current culture, which is acceptable in a log.

Order matters in Hide. Stopping the player probably resets its frame, so the line has to be written before Stop, or the position where the viewer left is lost. Only a video that is Playing becomes CutShort. One hidden while preparing, prepared, ended or failed keeps its stage, because hiding between preparation and playback is normal use and must not hide an earlier failure from the next line. A later Play on a failed video then logs "Failed for" some seconds, which explains why its wait ends at once.

Preparation can probably finish a second time, when a stopped player is played again and has to load its content anew. OnPrepareCompleted therefore moves to Prepared only from Preparing; otherwise a video already asked to play would be reported as merely prepared. For elapsed time I use the real time since startup, so a paused or slowed game clock does not distort it. I write UnityEngine.Time in full, as a safeguard against a namespace of the same name.

WebGLVideoPlayerService derives from this class and calls the base versions of Play, Hide and the three handlers, so it gets the new lines without any change. Whether it ever passes a null source still has to be checked. The prepared and ended handlers ignore their source today, so Describe accepts null and says "unknown" rather than throwing before the wait completes. The error handler, which reads source.url now, gains the same tolerance.

Signatures stay, and each handler still completes the same waits. What a reader of the log notices is the extra debug lines and the bracket after the address in the play and failure lines, so any tool matching those exact texts needs adjusting. A test should raise an error before and after Play and check that the warning names Preparing and Playing respectively, that both waits complete, that hiding a failed video leaves it Failed, and that a null source still completes the wait.

@@ -24,6 +24,16 @@
 
         private VideoPlayer videoPlayer;
         private bool playerMade;
+        private Stage stage;
+        private float stageStart;
+
+        /// <summary>
+        /// How far the current video has got, for the log only.
+        /// </summary>
+        private enum Stage
+        {
+            Preparing, Prepared, Playing, CutShort, Ended, Failed
+        }
 
         public VideoPlayerService(VideoPlayer videoPlayerPrefab)
         {
@@ -56,7 +66,8 @@
                 return Coroutines.Coroutines.Empty();
             }
 
-            Log.Debug("play {0}", videoPlayer.url);
+            Log.Debug("play {0}", Describe(videoPlayer));
+            EnterStage(Stage.Playing);
             videoPlayer.gameObject.SetActive(true);
             videoPlayer.Play();
             return waitForComplete.Await();
@@ -69,6 +80,11 @@
                 return;
             }
 
+            Log.Debug("hide {0}", Describe(videoPlayer));
+            if (stage == Stage.Playing)
+            {
+                EnterStage(Stage.CutShort);
+            }
             videoPlayer.Stop();
             videoPlayer.gameObject.SetActive(false);
         }
@@ -110,6 +126,8 @@
             player.prepareCompleted += OnPrepareCompleted;
             player.loopPointReached += OnVideoCompleted;
             player.errorReceived += OnErrorReceived;
+            Log.Debug("prepare {0}", url);
+            EnterStage(Stage.Preparing);
             player.Prepare();
 
             return waitForPrepare.Await().ContinueWith(() =>
@@ -121,19 +139,48 @@
             });
         }
 
+        private void EnterStage(Stage next)
+        {
+            stage = next;
+            stageStart = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// The video's address, the stage it is in and for how long, and the frame it has reached.
+        /// </summary>
+        private string Describe(VideoPlayer player)
+        {
+            var seconds = UnityEngine.Time.realtimeSinceStartup - stageStart;
+            if (player == null)
+            {
+                return string.Format("unknown ({0} for {1:0.0} s)", stage, seconds);
+            }
+
+            return string.Format("{0} ({1} for {2:0.0} s, frame {3} of {4})",
+                player.url, stage, seconds, player.frame, player.frameCount);
+        }
+
         protected virtual void OnPrepareCompleted(VideoPlayer source)
         {
+            Log.Debug("prepared {0}", Describe(source));
+            if (stage == Stage.Preparing)
+            {
+                EnterStage(Stage.Prepared);
+            }
             waitForPrepare.Complete();
         }
 
         protected virtual void OnVideoCompleted(VideoPlayer source)
         {
+            Log.Debug("ended {0}", Describe(source));
+            EnterStage(Stage.Ended);
             waitForComplete.Complete();
         }
 
         protected virtual void OnErrorReceived(VideoPlayer source, string errorMessage)
         {
-            Log.Warn("video {0} failed: {1}", source.url, errorMessage);
+            Log.Warn("video {0} failed: {1}", Describe(source), errorMessage);
+            EnterStage(Stage.Failed);
             waitForPrepare.Complete();
             waitForComplete.Complete();
         }
